When the activity log list is filled for the first time and one of the server calls fails partway, the view is left half filled: it may already have the operators and the system objects, but no commands and no rows. The next fill then hands over the system objects again, and because the view adds names to what it has, they end up in there twice. A fill whose server calls fail should leave the view untouched, and a retry must never repeat a name list the view already took. A successful fill should give the view the same data in the same order as now.

FillControls currently mixes two kinds of work. It asks the server for something, hands it to the view, asks for the next thing, hands that over, and so on. The operators go first, then the system objects, then the commands, then the rows. Each of the first three steps starts with a server call, so every call after the first happens when the view has already been changed.

The name lists are where this hurts. The comment above the method says that the view adds the object types' and commands' names to what it has, which is why they are given once. That is an accumulating contract: giving the same list twice is not a harmless refresh, it is a duplicate. The single _namesFilled flag is meant to protect against that, but it is set only after both lists have been given.

So there is a window between the two lists. If the system objects go through and the command call then throws, the flag is still false while the view already holds half of the names. The existing comment presents the false flag as a virtue, since the next fill tries again, and for the commands it is one. For the system objects it means the retry repeats something that already succeeded.

Take a server with 20 system objects and a command call that fails on the first fill. Today the view gets the operators, then 20 system object names, then the exception leaves the method with _namesFilled false and no rows given. On the second fill, with the server healthy again, the view gets the operators, the same 20 names once more, the commands and the rows. By its own contract it now holds 40 system object entries, and nothing in this method ever takes the extra ones out.

With the new lines the same first fill loads the operators and the 20 system objects into locals, and then the command call throws before TypedView has been touched at all. Both flags are false and the view is as it was. The second fill loads all three again and gives the operators, 20 system objects, the commands and the rows. The view ends with 20 names, which is what a fill without trouble gives.

The smallest remedy would be to keep the order of work and merely split the flag in two, so that each list remembers for itself that it was given. That stops the duplicates, but it still leaves a view with operators and system objects and nothing else after a failure. Loading first and showing afterwards deals with the cause, because a failed server call can then no longer land between two changes to the view.

I still want the two flags as well. Once loading is separate, the only thing that can come between the lists is the view itself: if FillCommands throws after FillSystemObjects has returned, a shared flag would again send the system objects twice. One flag per list, set directly after the view has accepted that list, matches the rule that each is given once. If the view throws inside FillSystemObjects I cannot know how much it took, so that list is offered again, just as it is today.

Catching the exception in FillControls is another option, and I reject it. Whoever asks for the fill gets the exception today, and swallowing it would leave a list without names and without any sign of why. The new lines let every exception through unchanged; only the state of the view at that moment differs.

The locals for the names are null when the corresponding flag is already set, so no server call is made for a list the view has. The later check looks at the flag and not at the local, so whatever GetAll returns is passed on exactly as before. Since a flag only ever goes from false to true, a null that stands for "already given" can never reach the view. Even if filling the operators should somehow set off another fill, the outer one would find the flags set and skip the names.

Once both lists are in, a fill behaves as it does now: the operators are loaded again and given, the names are skipped, and the rows follow. A failing operator call already comes before any change to the view, so nothing is different there. What does change on a first fill is the interleaving: all server calls now precede all view calls. The order among the server calls and the order among the view calls both stay. A test that records the two in one common sequence would notice, so expectations of that kind should be checked.

The three service lookups are long chains through IServerProxy, and writing them inside conditional expressions would make the loading part hard to read. The class already has a Proxy property for its own service, resolved on each use, so I give the operator, system object and command services properties of the same form. They hold nothing between calls. The constructor and PresenterCreatorCallback need no change, so the Windows Forms program that passes the callback and the operator test that opens this presenter and calls RefreshView keep compiling as they are.

A test should let the command service throw on the first fill and assert that the view received no call from FillControls, then let it succeed and assert that the system objects and the commands each arrive exactly once, ahead of the rows. A second case should make the view's FillCommands throw once and check that the next fill repeats the commands but not the system objects. A third should run two healthy fills and pin down that the operators are given twice and each name list once. The comments that speak of one shared load have to follow, since they would otherwise describe a flag that no longer exists.

@@ -1,9 +1,11 @@
 /*
  * Lists operator activity log entries, either all of them or only one operator's, and deletes
  * entries through the server proxy. GetEntities fetches the whole log and narrows it in memory
- * when FilterId is set. FillControls then gives the view the operator tree and, on the first fill
- * only, the system objects and commands, before the rows. Operators are reloaded on every fill,
- * while the name lists are loaded once per presenter instance.
+ * when FilterId is set. FillControls then works in two steps: it loads the operator tree and those
+ * name lists (system objects and commands) that the view does not have yet, and only when all of
+ * that has arrived does it give them to the view, before the rows. A server call that fails while
+ * loading therefore leaves the view as it was. Operators are reloaded on every fill, while each
+ * name list is given to the view once per presenter instance.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.OperatorActivityLog
 {
@@ -52,6 +54,21 @@
 
         private IOperatorActivityLogProxyService Proxy => Services.GetService<IServerProxy>().GetService<IOperatorActivityLogProxyService>();
 
+        /// <summary>
+        /// Gives the operator tree.
+        /// </summary>
+        private IOperatorProxyService OperatorProxy => Services.GetService<IServerProxy>().GetService<IOperatorProxyService>();
+
+        /// <summary>
+        /// Gives the names of the object types.
+        /// </summary>
+        private ISystemObjectProxyService SystemObjectProxy => Services.GetService<IServerProxy>().GetService<ISystemObjectProxyService>();
+
+        /// <summary>
+        /// Gives the names of the commands.
+        /// </summary>
+        private ICommandProxyService CommandProxy => Services.GetService<IServerProxy>().GetService<ICommandProxyService>();
+
         protected override IList<OperatorActivityLog> GetEntities()
         {
             IList<OperatorActivityLog> entities = Proxy.GetAll();
@@ -67,24 +84,40 @@
         }
 
         /// <summary>
-        /// Guards the one-time load below. It stays false if a load throws, so the next fill tries
-        /// again.
+        /// Whether the view has the object types' names. It stays false until the view has taken
+        /// them, so a fill that fails earlier is made good by the next one.
         /// </summary>
-        private bool _namesFilled;
+        private bool _systemObjectsFilled;
 
         /// <summary>
-        /// The view adds the object types' and commands' names to what it has: they are given once.
+        /// Whether the view has the commands' names. It is kept apart from the object types, so
+        /// that a retry for one list never repeats the other.
+        /// </summary>
+        private bool _commandsFilled;
+
+        /// <summary>
+        /// Loads everything first and gives it to the view afterwards. The view adds the object
+        /// types' and commands' names to what it has: each list is given once.
         /// </summary>
         protected override void FillControls(OperatorActivityLog[] entities)
         {
-            // This runs on every fill, unlike the name lists below, so each refresh gives the view
-            // the operators as the server has them at that moment.
-            TypedView.FillOperators(Services.GetService<IServerProxy>().GetService<IOperatorProxyService>().GetAllTreeListItems().ToArray());
-            if (!_namesFilled)
+            // All server calls come before the first call to the view: if one throws, the view has
+            // been given nothing. The operators are loaded on every fill, unlike the name lists, so
+            // each refresh gives the view the operators as the server has them at that moment.
+            var operators = OperatorProxy.GetAllTreeListItems().ToArray();
+            var systemObjects = _systemObjectsFilled ? null : SystemObjectProxy.GetAll();
+            var commands = _commandsFilled ? null : OperatorActivityLogCommands.With(CommandProxy.GetAll());
+
+            TypedView.FillOperators(operators);
+            if (!_systemObjectsFilled)
             {
-                TypedView.FillSystemObjects(Services.GetService<IServerProxy>().GetService<ISystemObjectProxyService>().GetAll());
-                TypedView.FillCommands(OperatorActivityLogCommands.With(Services.GetService<IServerProxy>().GetService<ICommandProxyService>().GetAll()));
-                _namesFilled = true;
+                TypedView.FillSystemObjects(systemObjects);
+                _systemObjectsFilled = true;
+            }
+            if (!_commandsFilled)
+            {
+                TypedView.FillCommands(commands);
+                _commandsFilled = true;
             }
             // entities is already an array, so ToArray hands the view a copy of it.
             TypedView.FillControls(entities.ToArray());
